The FK stamping client sends whatever it is given and hands back whatever comes back. An empty or blank document, or a missing username or password, still costs a round trip to the provider and comes back as a vague rejection. A reply that has no stampResult is returned as is, so the caller's first read of stampResult.CodEstatus fails with a NullReferenceException that says nothing about the provider. The client should reject such requests up front with a clear ArgumentException. It should report a reply without a result as its own clear error, so a failed stamping is easy to tell apart from a bug.

Today `stamp` passes `stamp1` straight to `Invoke` and returns `(stampResponse)(results[0])` without looking at it. The `stamp` request class is a plain bag of three auto-properties: `xml`, `username` and `password`. Nothing checks them before they are serialized. A null `xml` becomes a missing element, and an empty array becomes an empty base64 element. A null or blank username or password goes out as an empty or missing element. Each of these is a request the provider cannot accept, yet we only learn that after a network call, in whatever form the provider chooses to reply.

The reply side has the matching gap. The caller reads `objstampResponse.stampResult.CodEstatus` directly and later `stampResult.Fecha`, `UUID`, `SatSeal` and `NoCertificadoSAT`. If the body deserializes to a `stampResponse` whose `stampResult` is absent, which an empty `<stampResponse/>` gives, the first of those reads throws a NullReferenceException. Nothing in that exception says the stamping service returned no result, so it reads like a bug in our code rather than a provider failure.

I want both ends handled inside the client, because this class is where the request is assembled and the reply is unpacked for every caller. I could check in the calling code before building `objStamp`, but then every future caller has to remember to do it. The async path in the completed-event args also reads `results[0]` and would have to repeat the work. Keeping the request checks on the `stamp` class itself, as an internal `Validate` method, keeps them next to the fields they check. It also leaves the XML shape alone: XmlSerializer only looks at public read/write members, so an internal method and a private static helper change nothing on the wire. The SOAP element names, the namespace and the SOAPAction stay as they are.

The request rules are these. A null `stamp1` raises ArgumentNullException. An `xml` that is null or has length zero raises ArgumentException. An `xml` that holds only a UTF-8 byte order mark and ASCII whitespace also raises ArgumentException, because such a file is just as empty to the provider. A username or password that is null or only whitespace raises ArgumentException too. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` to stay on the older framework this client is written against. I do not try to decide whether the bytes are well-formed XML or which encoding they use. That is the provider's job, and a stricter check here could turn away documents it accepts today.

For the reply, I guard against `results` being null or empty and against `results[0]` or its `stampResult` being null. In any of those cases the method throws InvalidOperationException with a message that names the missing stampResult. A reply that does carry a `stampResult` is returned exactly as before, with its `CodEstatus` and `Incidencias` untouched. So the caller's check of `CodEstatus == null` and its handling of incidences behave as they do now.

Two examples. First, a call with `xml = new byte[0]`, username "u" and password "p". Today it posts a stamp element with an empty `xml` and returns whatever the provider answers. With the change it throws ArgumentException with the parameter name "xml" before any connection is opened. Second, a provider answer of a bare `<stampResponse/>`. Today `stamp` returns a `stampResponse` whose `stampResult` is null and the caller then fails on `.CodEstatus`. With the change `stamp` itself throws InvalidOperationException saying no stampResult came back.

This is a visible change for callers. A missing username or password used to produce a provider rejection and now produces an ArgumentException, and the empty-result case changes exception type. I mention both in the header comment, which today only describes the wire format, so the documented behaviour matches the code. The calling code probably wraps the stamping call in its own error handling, but that still has to be checked so the new exceptions end up reported the same way as other stamping failures.

A test should pin each rejection: null request, null xml, zero-length xml, an xml of just EF BB BF plus spaces and newlines, and blank username or password. Each must throw before `Invoke` is reached. A fake transport that records calls can show that. A document beginning with a BOM followed by `<` must pass validation. On the reply side, a canned empty `stampResponse` must raise InvalidOperationException, and a full reply must come back with the same UUID, Fecha and CodEstatus values it carried.

@@ -6,6 +6,9 @@
 //     request  <stamp><xml>base64</xml><username/><password/></stamp>
 //     response <stampResponse><stampResult><UUID/><Fecha/><CodEstatus/><SatSeal/><NoCertificadoSAT/>
 //              <Incidencias><Incidencia><MensajeIncidencia/></Incidencia>...</Incidencias></stampResult></stampResponse>
+// The request is checked before the call: a null request raises ArgumentNullException; an empty xml
+// (nothing, or only a UTF-8 BOM and whitespace) or a blank username/password raises ArgumentException.
+// A reply without stampResult raises InvalidOperationException instead of returning a null stampResult.
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -30,9 +33,17 @@
         ParameterStyle = SoapParameterStyle.Bare)]
     [return: XmlElement("stampResponse", Namespace = "http://timbrado.example/fk")]
     public stampResponse stamp([XmlElement("stamp", Namespace = "http://timbrado.example/fk")] stamp stamp1) {
+        if (stamp1 == null) {
+            throw new ArgumentNullException("stamp1");
+        }
+        stamp1.Validate();
         object[] results = this.Invoke("stamp", new object[] {
                     stamp1});
-        return ((stampResponse)(results[0]));
+        stampResponse response = (results == null || results.Length == 0) ? null : ((stampResponse)(results[0]));
+        if (response == null || response.stampResult == null) {
+            throw new InvalidOperationException("The stamping service returned no stampResult for the request.");
+        }
+        return response;
     }
 }
 
@@ -47,6 +58,29 @@
     public string username { get; set; }
 
     public string password { get; set; }
+
+    internal void Validate() {
+        if (this.xml == null || this.xml.Length == 0 || IsBlank(this.xml)) {
+            throw new ArgumentException("The document to stamp is empty.", "xml");
+        }
+        if (this.username == null || this.username.Trim().Length == 0) {
+            throw new ArgumentException("The stamping username is empty.", "username");
+        }
+        if (this.password == null || this.password.Trim().Length == 0) {
+            throw new ArgumentException("The stamping password is empty.", "password");
+        }
+    }
+
+    private static bool IsBlank(byte[] data) {
+        int start = (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) ? 3 : 0;
+        for (int i = start; i < data.Length; i++) {
+            byte b = data[i];
+            if (b != 0x20 && b != 0x09 && b != 0x0A && b != 0x0D) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 [Serializable, GeneratedCode("wsdl", "2.0.50727.3038"), DebuggerStepThrough, DesignerCategory("code")]
